The spectrum texture can only show raw bin values on a linear scale. Spectrum bins are usually tiny, so most columns are a few rows tall or just the bottom row, and quiet detail never shows up. There is already a public Amplify setting in the inspector, but it has no effect on the drawing. It should work as a gain on the bars. There should also be an optional decibel scale with an adjustable floor, so the graph is readable at normal volumes. Scenes that never touched these settings must look exactly as they do now.

Right now each column is drawn by taking SampleData[i] straight into ConvertedCoefficient and painting row y white while y <= ConvertedCoefficient * Length. The inline comment gives the example itself: a bin of 0.05 gives 3.2, so only rows 0 to 3 light up. That is a small slice of a 64-row texture. Spectrum bins from GetSpectrumData often sit well below that, so most of the graph is black. Amplify is declared public next to the other state, so a designer can type a value into it, but nothing in FixedUpdate reads it. That setting is dead, and nothing else controls how tall the bars are.

I want one place that turns a raw bin into a bar height. I'll add a small BarFraction method that returns the height as a fraction of the texture, where 1 fills the column. FixedUpdate will assign its result to ConvertedCoefficient and leave the existing y <= ConvertedCoefficient * Length test alone. The pixel loop, the white/black choice, Apply and the TimeHolder reset all stay as they are. The only difference is what value feeds the comparison.

Amplify is a serialized float with no initializer, so every existing scene almost certainly stores 0. If I multiplied bins by Amplify directly, those scenes would collapse to row 0 in every column. A negative value would be worse: nothing would pass the test, not even row 0. So I treat any Amplify that is not greater than zero as a gain of 1. Writing the check as Amplify > 0f ? Amplify : 1f also sends NaN to 1, because the comparison is false for NaN. A gain is the obvious minimal fix. It is not enough by itself, though, because linear bars with gain either clip the loud bins or still hide the quiet ones. That is why I also add a decibel option instead of only wiring the gain.

For the decibel mode I add a UseDecibels bool that defaults to off and a DecibelFloor that defaults to -80. With the mode on, the amplified value becomes 20 * log10(value) and is mapped linearly from the floor (fraction 0) up to 0 dB (fraction 1), then clamped with Mathf.Clamp01. Bins at zero or below have no logarithm, so they return 0 before Log10 is called. A floor at or above zero would divide by zero or invert the scale, so any floor that is not below zero falls back to -80. NaN is covered by the same comparison trick. The linear path stays unclamped on purpose. Values above 1 already fill the whole column under the current test, so clamping would change nothing visible, and leaving it out keeps the linear result exactly equal to bin times gain.

Here are some values. A bin of 0.05 with Amplify at 0 and decibels off gives 0.05, times 64 is 3.2, so rows 0 to 3, the same as today. With Amplify at 4 it gives 0.2, or 12.8, so rows 0 to 12. With decibels on and the default floor, 0.05 is about -26.0 dB. That maps to (−26.0 + 80) / 80 ≈ 0.675, or about 43.2, so rows 0 to 43. A quiet bin of 0.001 gives 0.064 on the linear scale, which lights only row 0. On the decibel scale it is -60 dB, which gives 0.25, exactly 16, so rows 0 to 16.

Row 0 still stays white for a zero bin in both modes, because 0 <= 0 holds. I keep that, since the existing comment describes it as intended. The comment inside the loop needs rewording because it now talks about the bar fraction, not the raw bin value. The header comment should mention the two scaling controls. I'll add Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains that zero means no gain and that the floor has to be negative.

Nothing outside this component should be affected. The public names Amplify, WaveformMaterial and AudioHelp keep their types, and the new fields only add inspector entries. The texture binding in Start, OnEnable and OnDisable is untouched.

A test should pin down a few cases. BarFraction(0.05) returns 0.05 when Amplify is 0, negative or NaN and decibels are off. It scales with a positive Amplify. In decibel mode 0.001 gives 0.25 and 1.0 gives 1. Zero gives 0, and a non-negative DecibelFloor behaves like -80.

@@ -1,5 +1,6 @@
 /*
  * Draws the audio source's spectrum as a bar graph into a 64 by 64 texture bound to a material.
+ * Amplify scales the bins before drawing, and UseDecibels switches bar heights to a decibel scale.
  * Start creates the texture and binds it to _WaveTexture. FixedUpdate redraws it once enough time
  * has built up, and the disable handler unbinds it.
  */
@@ -17,7 +18,17 @@
     readonly float Step = 0.016f;
     float TimeHolder;
     bool Running;
+    // Gain applied to every bin before it is drawn. Raw spectrum values are usually far below 1,
+    // so unscaled bars stay only a few rows tall. Zero or less (the default) draws bins unscaled,
+    // which keeps existing scenes looking as they did.
+    [Tooltip("Gain applied to each spectrum bin before drawing. Zero or less means no gain.")]
     public float Amplify;
+    // When set, bar height follows the bin's level in decibels, from DecibelFloor at row 0 up to
+    // 0 dB at the top row, so quiet bins still show. Off by default, which keeps the linear bars.
+    [Tooltip("Draw bar heights on a decibel scale instead of a linear one.")]
+    public bool UseDecibels;
+    [Tooltip("Level in decibels drawn at the bottom row when UseDecibels is on. Must be below zero.")]
+    public float DecibelFloor = -80f;
     void Start()
     {
         WaveformTextureHolder = new Texture2D(Length, Length, TextureFormat.RGBAHalf, false);
@@ -40,12 +51,12 @@
                 AudioHelp.GetSpectrumData(SampleData, 0, FFTWindow.Hamming);
                 for (int i = 0; i < Length; i++)
                 {
-                    ConvertedCoefficient = SampleData[i];
+                    ConvertedCoefficient = BarFraction(SampleData[i]);
                     for (int y = 0; y < Length; y++)
                     {
-                        // Column i is white from row 0 up to its bin value times 64. A value of
-                        // 0.05 gives 3.2, so rows 0 to 3 are white, and row 0 stays white even at
-                        // zero.
+                        // Column i is white from row 0 up to its bar fraction times 64. With no
+                        // gain on the linear scale a bin of 0.05 gives 3.2, so rows 0 to 3 are
+                        // white, and row 0 stays white even at zero.
                         if (y <= ConvertedCoefficient * Length)
                         {
                             ColorHelper = Color.white;
@@ -65,6 +76,26 @@
             }
         }
     }
+    // Turns a raw spectrum bin into the bar height as a fraction of the texture, where 1 fills
+    // the column.
+    float BarFraction(float bin)
+    {
+        float gain = Amplify > 0f ? Amplify : 1f;
+        float value = bin * gain;
+        if (!UseDecibels)
+        {
+            return value;
+        }
+        // A floor at or above zero would divide by zero or flip the scale, so fall back to -80.
+        float floor = DecibelFloor < 0f ? DecibelFloor : -80f;
+        // Zero or negative bins have no decibel level; they sit at the floor.
+        if (value <= 0f)
+        {
+            return 0f;
+        }
+        float decibels = 20f * Mathf.Log10(value);
+        return Mathf.Clamp01((decibels - floor) / -floor);
+    }
     void OnEnable()
     {
         // Puts back the texture that OnDisable cleared; on the first enable Start sets it after.
